The training tests claim more than they check. The reload test says a new instance on the same folder reloads equal tables, yet it compares only a few values, so a saved file that loses another gap, side or range would pass. The claim that each X axis has 50 points is tested on one axis. The deletion test says the X axis is unchanged, but never compares it with the axis from before the deletion. These tests should check every gap and both sides wherever they make such claims, without losing any present check.

The reload test trains, opens a second instance on the same folder, and then makes three comparisons: the Y data of gap 1's min cell in the first table, the Y data of gap 2's max cell in the second table, and the first table's upper range for gap 2. The comment above them speaks of equal tables. With 3 gaps and two sides each, there are six cells per table, and one of them is compared. No X data is compared at all, nor any lower range.

A concrete case shows the hole. Attribute 0 ranges from 10 to 52 in this data. If the second instance came back with a lower bound of 0 for gap 0, the present lines would still pass, because none of them reads getXMin or anything from gap 0 on the reloaded side. With a comparison over the whole table, the check for gap 0 sets 10 against 0 and fails at once.

I want that comparison in one helper, assertSameTable, which takes the expected and the actual table. It checks getN first, then for each gap the two range ends, and then the X and Y data of the max and min cells. The alternative is to add more single assertions beside the present three, but covering two tables that way takes dozens of near-identical lines and invites the same kind of omission. Every one of the three present comparisons is contained in the full one, so nothing is lost.

The y helper already holds the cast to DataStructureNFBasicCell and the choice between max and min, but it hands back only the Y data. The X data therefore has to be reached with the long cast written out again. I move the cast into a helper called cell and let y call it, so y returns what it does today. A matching x helper is also possible, but cell serves both axes and spares me from stating the element type of getDataX.

The 50-point claim has the same shape. The comment says each X axis has 50 points, while the assertion looks at gap 0's max cell only. A gap 2 min axis of 49 points would go unnoticed today; a loop over the three gaps and both sides catches it. The literal 3 is safe there because the line just before asserts that getN is 3.

The deletion test has a subtler weakness. It compares the reloaded X axis with the one nf holds, but it reads that one after DeleteTrainAndSave has run. If deletion shifted an axis beginning at 10 to begin at 0, both in memory and in the saved files, the two sides would agree and the test would pass. So I take the axes before the deletion and compare the reloaded ones with those. They have to be copied with ToArray, since getDataX probably returns the live array and a change in place would otherwise alter my reference as well.

The zero check there also benefits from a starting point. All-zero Y values after deletion prove little unless something was there before, so I first assert that gap 0's max cell contains a value other than zero. The match file pairs a_1 with a_2, and their first attributes are 10 and 12, so training must leave an upper limit above zero there. The zero check itself stays exactly as it is, for the three gaps and both sides of the first table.

I leave the second table out of the deletion test. The comment there promises zero values for the three gaps and the check under it reads getAbmtga, and whether deletion also clears getAbmtga1 still has to be checked before a test fixes it. What I do rely on is that every cell of the second table is a basic cell and that its ranges are saved too. Both probably hold, given that the test already describes the reloaded tables as equal, and a failure on either would be worth knowing about.

@@ -21,11 +21,37 @@
         new object[] { "b_1", 50, 60, 70 }, new object[] { "b_2", 52, 55, 80 } };
 
     /// <summary>
-    /// Reads the Y data of a gap's max or min cell, which must be a basic cell.
+    /// Returns a gap's max or min cell, which must be a basic cell.
+    /// </summary>
+    static DataStructureNFBasicCell cell(DataStructureNF t, int gap, bool max)
+    {
+        return (DataStructureNFBasicCell)(max ? t.getGap(gap).getMax() : t.getGap(gap).getMin());
+    }
+
+    /// <summary>
+    /// Checks that two tables have the same gaps, with equal ranges, X axes and Y data.
+    /// </summary>
+    static void assertSameTable(DataStructureNF expected, DataStructureNF actual)
+    {
+        Assert.Equal(expected.getN(), actual.getN());
+        for (int gap = 0; gap < expected.getN(); gap++)
+        {
+            Assert.Equal(expected.getXMin(gap), actual.getXMin(gap));
+            Assert.Equal(expected.getXMax(gap), actual.getXMax(gap));
+            foreach (bool max in new[] { true, false })
+            {
+                Assert.Equal(cell(expected, gap, max).getDataX(), cell(actual, gap, max).getDataX());
+                Assert.Equal(y(expected, gap, max), y(actual, gap, max));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the Y data of a gap's max or min cell.
     /// </summary>
     static int[] y(DataStructureNF t, int gap, bool max)
     {
-        return ((DataStructureNFBasicCell)(max ? t.getGap(gap).getMax() : t.getGap(gap).getMin())).getDataY();
+        return cell(t, gap, max).getDataY();
     }
 
     [Fact]
@@ -41,7 +67,11 @@
         DataStructureNF a = nf.getAbmtga();
         // The table has one gap per attribute, so 3 here, and each X axis has 50 points.
         Assert.Equal(3, a.getN());
-        Assert.Equal(50, ((DataStructureNFBasicCell)a.getGap(0).getMax()).getDataX().Length);
+        for (int gap = 0; gap < 3; gap++)
+        {
+            Assert.Equal(50, cell(a, gap, true).getDataX().Length);
+            Assert.Equal(50, cell(a, gap, false).getDataX().Length);
+        }
         // Attribute 0 ranges over all templates, from a_1's 10 to b_2's 52.
         Assert.Equal(new[] { 10, 52 }, new[] { a.getXMin(0), a.getXMax(0) });
         // a_1's attribute 0 is 10 and a_2's is 12, a difference of 2. b_1's attribute 1 is 60 and
@@ -55,10 +85,9 @@
         foreach (string p in new[] { "p1.txt", "p2.txt", "p3.txt", "p4.txt" }) Assert.True(File.Exists(folder + p));
 
         MatchingEngineTraining80 again = new MatchingEngineTraining80(new RichTextBox(), folder);
-        // A new instance on the same folder reloads equal tables from the saved files.
-        Assert.Equal(y(a, 1, false), y(again.getAbmtga(), 1, false));
-        Assert.Equal(y(nf.getAbmtga1(), 2, true), y(again.getAbmtga1(), 2, true));
-        Assert.Equal(a.getXMax(2), again.getAbmtga().getXMax(2));
+        // A new instance on the same folder reloads equal tables from the saved files, in every gap.
+        assertSameTable(a, again.getAbmtga());
+        assertSameTable(nf.getAbmtga1(), again.getAbmtga1());
     }
 
     [Fact]
@@ -108,12 +137,18 @@
         string folder = NF.dataFolder();
         MatchingEngineTraining80 nf = new MatchingEngineTraining80(new RichTextBox(), folder);
         Assert.True(nf.train(NF.templates(folder, "t.txt", sigs), NF.matches(folder, "m.txt", "a_1\ta_2", "b_1\tb_2")));
+        // Training leaves Y values to delete. The X axes are copied before the deletion, so that a
+        // change made in place would show.
+        Assert.Contains(y(nf.getAbmtga(), 0, true), v => v != 0);
+        var maxX = Enumerable.Range(0, 3).Select(i => cell(nf.getAbmtga(), i, true).getDataX().ToArray()).ToArray();
+        var minX = Enumerable.Range(0, 3).Select(i => cell(nf.getAbmtga(), i, false).getDataX().ToArray()).ToArray();
         // After deleting and saving, a reloaded instance has all-zero Y values for the three gaps,
-        // while the X axis is unchanged.
+        // while the X axes are unchanged.
         Assert.True(nf.DeleteTrainAndSave());
         MatchingEngineTraining80 deleted = new MatchingEngineTraining80(new RichTextBox(), folder);
         Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(0, y(deleted.getAbmtga(), i, true).Sum(v => v * v) + y(deleted.getAbmtga(), i, false).Sum(v => v * v)));
-        Assert.Equal(((DataStructureNFBasicCell)nf.getAbmtga().getGap(0).getMax()).getDataX(), ((DataStructureNFBasicCell)deleted.getAbmtga().getGap(0).getMax()).getDataX());
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(maxX[i], cell(deleted.getAbmtga(), i, true).getDataX()));
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(minX[i], cell(deleted.getAbmtga(), i, false).getDataX()));
 
         int[][] rows = { new[] { 1, 2, 3, 4 } };
         Assert.True(nf.setParameterData1(rows));
